The capture clean-up worker treats a whole pass as one unit, so a single failure costs far more than it should. If the server call that deletes pending binaries throws, the delete-binary thread pool is not refilled and the pass ends without its interval wait. One bad task can also discard a whole batch that has already been taken from the server.

Each part of a pass should fail on its own. Errors must still be reported, the remaining work should still go ahead, and the configured interval should be observed after a failed pass as well as a good one.

A pass of this worker does three things inside one try block: it asks the server to delete pending capture binaries, it refills the delete-binary thread pool, and it calls base.DoWork with the configured interval. One catch at the end of DoWork reports whatever escapes. So the first exception decides the fate of everything after it, even though the three parts barely depend on each other.

The delete is the clearest case. The comment beside DeletePendingCaptureBinaries says that it runs independently of the queue-size check, but that is only true in one direction. The delete does not care about the queue, yet the refill never starts if the delete throws. A server that keeps rejecting that one call therefore keeps the pool from being fed, although tasks may be waiting that could be taken without trouble.

The wait suffers most. It is the last statement in the try, so any earlier exception that reaches the outer catch makes DoWork return without calling base.DoWork. Whatever drives the worker probably calls DoWork again straight away, because the pause is supplied by the worker itself. During a server outage that would mean failing calls and error reports in quick succession, at the moment when the interval is most useful.

The third problem is in the loop over the taken tasks. The inner try covers only the XmlConverter.ConvertFromXml call. Reading captureBinaryData.PendingBinaries, filling the DeleteCaptureBinaryInfo and adding the entry all happen after it. An exception in any of those statements goes to the outer catch, and the entries already collected in threadPoolEntries are dropped, because AddEntries has not been called yet. Those tasks have already been taken from the server, so losing them locally is worse than not having asked for them.

Take an interval of 60 seconds and a delete call that throws. Under the present lines the exception goes to ExceptionHandler.ProcessException, the queue size is never read, and DoWork returns with no 60-second wait. Under the new lines the same exception is reported, the queue size is checked, tasks are taken if there is room, and base.DoWork then receives a TimeSpan of 60 seconds.

As a second example, suppose three tasks are taken and the conversion of the second returns null instead of throwing. Whether ConvertFromXml can do that still has to be checked, but nothing in the loop rules it out. Today the access to PendingBinaries throws a NullReferenceException, the entry for the first task is discarded, the third task is never looked at, and AddEntries is not reached. With the new lines the second task is reported and skipped, and AddEntries receives two entries.

I split the pass along its natural seams. DoWork calls DeletePendingBinaries, then FillDeleteBinaryThreadPool, and finally performs the wait in a try of its own. Each of the two private methods catches and reports its own exceptions. The order of the work stays as it is, and a pass without failures makes the same calls with the same arguments. DeletePendingBinaries can be static, since it uses only the communicator, the static session id and the static ExceptionHandler.

The smaller alternative is to move base.DoWork into a finally block. That would restore the wait, but a failed delete would still skip the refill, so only part of the problem would be solved. It would also put the wait outside the catch, so an exception from base.DoWork, which is swallowed and reported today, would start to reach the caller. Keeping the wait in its own try and catch avoids that difference.

For the loop I considered a null check on the converted data. It would deal with one cause and leave the other statements exposed. Extending the existing try to the end of the loop body covers every statement that uses the task's data, and the continue statement is no longer needed because nothing follows the catch. The entry is added as the last statement in the try, so a half-filled entry cannot end up in the collection. The lock object and the empty entry are still created before the try, because they do not depend on the task's content.

There is a visible consequence when the server is completely unreachable. The delete and the refill can now both fail in one pass, so two exceptions may be reported where there was one. I accept that, because the two reports concern two different operations, and the interval now separates each pair from the next. Another consequence is that DoWork no longer returns promptly after a failure. It stays in base.DoWork just as it does after a successful pass, so stopping the worker should probably behave the same in both cases.

Some things I leave alone on purpose. A task that is skipped is still only reported, and I do not try to hand it back to the server, because that would need a decision about the task's state that goes beyond containing the failure. If AddEntries itself throws, the batch is still lost for this pass, but the error is reported and the wait follows. The public signature of DoWork keeps its default parameters, and the factory that creates this worker only passes a worker task and the thread pools to the constructor, so it needs no change.

Several comments have to follow the code. The header describes the skipped wait as current behaviour, the summary of DoWork says nothing about independent steps, and the note above AddEntries speaks only of conversion. The two new methods also catch System.Exception, so they need the same CA1031 suppression that DoWork already carries, otherwise code analysis would flag them.

A test should pin down the separation between the steps. With a server service whose delete throws, it should check that TakeWorkerTasks is still called when the queue has room, and that base.DoWork still receives the configured interval. A second case should make TakeWorkerTasks throw and expect the same wait. A third should return a batch with one unusable task between two good ones, and expect exactly two entries in AddEntries, each with its own Data2 object and its own taken task inside Data1.

@@ -3,8 +3,8 @@
  * While that pool's queue is below the configured maximum, it takes up to 50 non-system
  * DeleteCaptureBinaryTask tasks from the server. Each task whose DataXML converts becomes one
  * thread pool entry. Data1 holds the pending binaries and the taken task, and Data2 holds a fresh
- * lock object. Here the wait is passed to base.DoWork inside the try, so an exception at any
- * earlier step reaches the catch without that call.
+ * lock object. The delete, the refill and the wait each handle their own exceptions, so a failure
+ * in one of them is reported and the next one still runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,12 +34,35 @@
         }
 
         /// <summary>
-        /// Execute worker job
+        /// Execute worker job: delete the pending binaries, refill the thread pool, then wait.
+        /// A step that fails does not stop the ones after it.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "ok")]
         [SuppressMessage("Microsoft.Design", "CA1031:Catch more specific exception", Justification = "Need code as is")]
         [SuppressMessage("Microsoft.Design", "CA1026:Default parameters should not be used", Justification = "need to use default parameters")]
         public override void DoWork(TimeSpan waitTime = new TimeSpan(), DateTime? currentTime = null, int? takenTimeoutPeriodInSeconds = null)
+        {
+            DeletePendingBinaries();
+            FillDeleteBinaryThreadPool();
+
+            try
+            {
+                // The wait is the system task's interval in seconds, replacing whatever the caller
+                // passed. It also follows a pass in which one of the steps above failed.
+                waitTime = new TimeSpan(0, 0, SystemWorkerTask.IntervalPeriodInSeconds);
+                base.DoWork(waitTime);
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.ProcessException(true, e);
+            }
+        }
+
+        /// <summary>
+        /// Ask the server to delete the pending capture binaries; a failure is reported, not thrown
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:Catch more specific exception", Justification = "Need code as is")]
+        private static void DeletePendingBinaries()
         {
             try
             {
@@ -48,10 +71,25 @@
                 using (CoreServiceChannelFactory<IServerService> factory = Core.Model.CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
                 {
                     // This delete runs on every pass, before and independently of the queue-size
-                    // check below.
+                    // check in FillDeleteBinaryThreadPool.
                     factory.CreateChannel().DeletePendingCaptureBinaries(CoreWorker.SystemSessionId);
                 }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.ProcessException(true, e);
+            }
+        }
 
+        /// <summary>
+        /// Queue delete-binary tasks from the server while the thread pool has room; a failure is
+        /// reported, not thrown
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:Catch more specific exception", Justification = "Need code as is")]
+        private void FillDeleteBinaryThreadPool()
+        {
+            try
+            {
                 // Making sure the job is not already put in threadpool
                 if (ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(WorkerTaskType.DeleteCaptureBinaryTask) < ApplicationSettings.CoreWorkerMaxJobThreadPoolSize)
                 {
@@ -79,43 +117,37 @@
                         Object jobLockKey = new Object();
                         Core.Worker.ThreadPools.ThreadPoolEntry threadPoolEntry = new Core.Worker.ThreadPools.ThreadPoolEntry();
                         // DataXML must hold a serialized DeleteCaptureBinaryData. A task that
-                        // fails to convert is reported and skipped, and the others are still queued.
-                        DeleteCaptureBinaryData captureBinaryData;
+                        // fails to convert, or whose entry cannot be filled, is reported and
+                        // skipped, and the others are still queued.
                         try
                         {
-                            captureBinaryData = (DeleteCaptureBinaryData)XmlConverter.ConvertFromXml(task.DataXML, typeof(DeleteCaptureBinaryData));
+                            DeleteCaptureBinaryData captureBinaryData = (DeleteCaptureBinaryData)XmlConverter.ConvertFromXml(task.DataXML, typeof(DeleteCaptureBinaryData));
+
+                            DeleteCaptureBinaryInfo carpturebinaryInfo = new DeleteCaptureBinaryInfo();
+                            carpturebinaryInfo.PendingBinaries = captureBinaryData.PendingBinaries;
+                            carpturebinaryInfo.WorkerTask = task;
+                            threadPoolEntry.Data1 = carpturebinaryInfo;
+                            threadPoolEntry.Data2 = jobLockKey;
+                            // The entry's WorkerTask is this worker's system task. The task taken from
+                            // the server travels inside Data1 as DeleteCaptureBinaryInfo.WorkerTask.
+                            threadPoolEntry.WorkerTask = SystemWorkerTask;
+                            threadPoolEntry.Priority = 0;
+                            threadPoolEntries.Add(threadPoolEntry);
                         }
                         catch (System.Exception e)
                         {
                             ExceptionHandler.ProcessException(true, e);
-                            continue;
                         }
-
-                        DeleteCaptureBinaryInfo carpturebinaryInfo = new DeleteCaptureBinaryInfo();
-                        carpturebinaryInfo.PendingBinaries = captureBinaryData.PendingBinaries;
-                        carpturebinaryInfo.WorkerTask = task;
-                        threadPoolEntry.Data1 = carpturebinaryInfo;
-                        threadPoolEntry.Data2 = jobLockKey;
-                        // The entry's WorkerTask is this worker's system task. The task taken from
-                        // the server travels inside Data1 as DeleteCaptureBinaryInfo.WorkerTask.
-                        threadPoolEntry.WorkerTask = SystemWorkerTask;
-                        threadPoolEntry.Priority = 0;
-                        threadPoolEntries.Add(threadPoolEntry);
                     }
 
                     //make sure there are some to put in threadpools
                     if (threadPoolEntries.Count > 0)
                     {
-                        // This is reached only when at least one task converted. If none were
-                        // taken or all failed to convert, AddEntries is not called.
+                        // This is reached only when at least one entry was built. If no tasks were
+                        // taken or all of them were skipped, AddEntries is not called.
                         ThreadPools.CustomJobThreadPoolManager.AddEntries(threadPoolEntries, WorkerTaskType.DeleteCaptureBinaryTask);
                     }
                 }
-
-                // The wait is the system task's interval in seconds, replacing whatever the caller
-                // passed.
-                waitTime = new TimeSpan(0, 0, SystemWorkerTask.IntervalPeriodInSeconds);
-                base.DoWork(waitTime);
             }
             catch (System.Exception e)
             {
